An import batch has fields for machine, thread, start, end and status of both the hub connection and the import, but it offers only separate setters. Each caller must remember which of them to write together, nothing stops a batch from being closed twice or closed as still running, and elapsed time has to be computed from dates that may be unset or left from an earlier attempt. Let the batch itself record the beginning and end of each stage consistently, refuse an invalid end, and report how long each stage took, or nothing when that is unknown. Existing property use must keep working.

The batch describes two stages, the hub connection and the import, and each stage has the same five facts: a machine, a thread, a start, an end and a status. In the present code every one of these is an independent property that reads or writes one entry in Attributes. HubConnectionStart can be written without HubConnectionStatus, and ImportEnd can be written while the import's status still says that it is running. The entity holds the record of a stage but has no notion of a stage beginning or ending.

The cost falls on the callers. The repository code that starts an import sets DataImportStatus to InProgress, then ImportClientMachine, ImportStart and ImportClientThread, in four separate statements. Any other code that starts a stage has to repeat that sequence and get it complete. A forgotten assignment raises no error; it only leaves a batch record that misleads whoever reads it later.

Elapsed time is the second gap. The start and end are both there, but the getters cast the stored value straight to System.DateTime. If an unset entry holds null, as is probably the case, reading ImportEnd on an unfinished import throws a NullReferenceException instead of saying that there is no end yet. The data object checks IsNull before it reads HubConnectionEnd, which fits that reading. Anyone who wants a duration has to know this and write the check again.

I want the batch to own these transitions, so I give each stage a begin method and an end method. BeginHubConnection and BeginImport write the machine name, the managed thread id, the start time and InProgress. EndHubConnection and EndImport take the outcome, then write the end time and that status. The values come from the same sources that the repository already uses for an import, namely Environment.MachineName, DateTime.Now and the current ManagedThreadId as a string, so records written either way are comparable. Switching to UTC here would mix two clocks in the same stored columns.

The outcome is a parameter because I can rely on only two members of DREPStatusEnum, New and InProgress. I could offer separate methods for success and failure, but they would have to pick particular enum members on the caller's behalf. Passing the status leaves that choice where it is today. What the batch can judge is that New and InProgress are never outcomes, so ending a stage with either of them throws an ArgumentException.

Ending also requires that the stage is InProgress at that moment. After a successful end the status is the outcome, so a second end throws an InvalidOperationException and leaves the first end time intact. The same check catches an end without any begin, including a status that was never set, because the helper treats null as not in progress. Both checks run before anything is written, so a refused call leaves the batch as it was.

Beginning is deliberately not guarded in the same way. If a client process dies in the middle of an import, the batch stays InProgress, and a rule against beginning an active stage would make that batch impossible to retry. A new begin therefore overwrites the machine, thread and start of the previous attempt. It is not a lock between two clients: if two of them pick up the same batch, preventing that remains the job of whatever selects and saves it.

A retry leaves one awkward leftover, which is the end time of the earlier attempt. I considered writing null to that entry at begin, but the DateTime setters never pass null today, and I would have to check how the attribute reacts to it. Instead I leave the old end in place and let the duration ignore it while the stage is InProgress. The comments on HubConnectionEnd and ImportEnd say so, since a caller reading those properties directly can still meet the old value.

HubConnectionDuration and ImportDuration return a nullable TimeSpan. They return null while the stage is in progress, when either time is not a DateTime, when the start is DateTime.MinValue, and when the end lies before the start. The MinValue case matters because the data object copies its date fields back to the entity, and an unset date probably arrives as the default value rather than as null. An end of MinValue with a real start is already covered by the comparison, since it is earlier than any real start.

Take an import that ran from 10:00:00 to 10:04:30, failed, and is started again at 11:00:00. With only the present properties, subtracting ImportStart from ImportEnd at that point gives minus 55 minutes 30 seconds, because ImportEnd still holds 10:04:30. With the new property the status is InProgress, so ImportDuration is null. When EndImport runs at 11:02:10 with a final status, ImportEnd becomes 11:02:10 and ImportDuration is 2 minutes 10 seconds.

The comparison of end with start also covers local time moving backwards. A connection opened at 02:50 and closed ten real minutes later, just as the clocks go back from 03:00 to 02:00, has an end that looks 50 minutes earlier than its start. The property answers null there rather than a negative span. A stage that crosses the change in the other direction, or that runs for more than an hour across it, still gets a wrong positive or shortened value, which is the price of keeping local times.

The validation and the duration logic are the same for both stages, so I put them in private helpers that take attribute keys, using the existing Attribute constants instead of more string literals. The begin methods go through the typed properties, because there the property names make clear what is recorded. I register no new attributes: the durations are derived from stored values, so the set of stored fields does not grow. TerminalID stays out of the begin methods too, since it identifies a terminal rather than the running process, and its caller can keep setting it directly.

Nothing changes for code that uses the properties as before. All getters and setters keep their bodies, and an import that was started by hand with DataImportStatus set to InProgress can still be closed through EndImport. I do not enforce an order between the two stages, because the batch has no evidence that an import must wait for the hub connection to end. The summary at the top of the class file should mention the new methods, since it describes how the batch is read and written.

Tests should pin down both stages separately, because a key passed for the wrong stage would compile without complaint. They should check that a begin fills machine, thread, start and status, that an end with New or InProgress throws and changes nothing, and that a second end throws and keeps the first end time. For durations they should cover a fresh batch, a normal run, a restarted stage with an old end, a start of DateTime.MinValue, and equal start and end times, which must give TimeSpan.Zero and not null.

@@ -5,6 +5,8 @@
  * Company, each to a single related record. It is also the parent end of the Batch link that
  * DREP_Import_Data declares. Properties read and write inherited Attributes and Associated entries
  * by string key, and the constructor registers the attribute keys before building the IsNull view.
+ * The Begin and End methods record the start and outcome of the hub connection and of the import
+ * as a whole, and the Duration properties derive the elapsed time from the recorded values.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -63,6 +65,37 @@
 			AddAttributeInfo("ImportStart", 0, typeof(System.DateTime));
 			AddAttributeInfo("TerminalID", 8, typeof(string));
 		}
+		private bool IsStageInProgress(string statusKey)
+		{
+			object status = Attributes[statusKey].Value;
+			return status != null && (DREPStatusEnum)status == DREPStatusEnum.InProgress;
+		}
+		/// <summary>
+		/// The outcome must be a final status and the stage must be in progress, so that a second
+		/// end cannot overwrite the first.
+		/// </summary>
+		private void CheckStageCanEnd(string statusKey, DREPStatusEnum outcome)
+		{
+			if (outcome == DREPStatusEnum.New || outcome == DREPStatusEnum.InProgress)
+				throw new ArgumentException("A stage cannot end with status " + outcome + ".", "outcome");
+			if (!IsStageInProgress(statusKey))
+				throw new InvalidOperationException("The stage cannot end because " + statusKey + " is not InProgress.");
+		}
+		private TimeSpan? GetStageDuration(string statusKey, string startKey, string endKey)
+		{
+			// While a stage is in progress, any end time belongs to an earlier attempt.
+			if (IsStageInProgress(statusKey)) return null;
+
+			object start = Attributes[startKey].Value;
+			object end = Attributes[endKey].Value;
+			if (!(start is System.DateTime) || !(end is System.DateTime)) return null;
+
+			System.DateTime startTime = (System.DateTime)start;
+			System.DateTime endTime = (System.DateTime)end;
+			// MinValue is an unset date; an end before the start means the clock was moved back.
+			if (startTime == System.DateTime.MinValue || endTime < startTime) return null;
+			return endTime - startTime;
+		}
 		public DREP_Import_Batch()
 		{
 			InitialiseAttributes();
@@ -84,6 +117,9 @@
 			get { return Attributes["HubClientThreadId"].Value as string; }
 			set { Attributes["HubClientThreadId"].Value = value; }
 		}
+		/// <summary>
+		/// After a restart this keeps the end of the earlier attempt until the new one ends.
+		/// </summary>
 		public System.DateTime HubConnectionEnd
 		{
 			get { return (System.DateTime)Attributes["HubConnectionEnd"].Value; }
@@ -94,11 +130,35 @@
 			get { return (System.DateTime)Attributes["HubConnectionStart"].Value; }
 			set { Attributes["HubConnectionStart"].Value = value; }
 		}
+		/// <summary>
+		/// Null while the connection is in progress or when its times are not usable.
+		/// </summary>
+		public TimeSpan? HubConnectionDuration
+		{
+			get { return GetStageDuration(Attribute.HubConnectionStatus, Attribute.HubConnectionStart, Attribute.HubConnectionEnd); }
+		}
 		public DREPStatusEnum HubConnectionStatus
 		{
 			get { return (DREPStatusEnum)Attributes["HubConnectionStatus"].Value; }
 			set { Attributes["HubConnectionStatus"].Value = value; }
 		}
+		/// <summary>
+		/// Records that the calling thread opens the hub connection. It may be called again to
+		/// retry, even if an abandoned attempt left the connection in progress.
+		/// </summary>
+		public void BeginHubConnection()
+		{
+			HubClientMachine = Environment.MachineName;
+			HubClientThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+			HubConnectionStart = System.DateTime.Now;
+			HubConnectionStatus = DREPStatusEnum.InProgress;
+		}
+		public void EndHubConnection(DREPStatusEnum outcome)
+		{
+			CheckStageCanEnd(Attribute.HubConnectionStatus, outcome);
+			HubConnectionEnd = System.DateTime.Now;
+			HubConnectionStatus = outcome;
+		}
 		public string ImportClientMachine
 		{
 			get { return Attributes["ImportClientMachine"].Value as string; }
@@ -109,6 +169,9 @@
 			get { return Attributes["ImportClientThread"].Value as string; }
 			set { Attributes["ImportClientThread"].Value = value; }
 		}
+		/// <summary>
+		/// After a restart this keeps the end of the earlier attempt until the new one ends.
+		/// </summary>
 		public System.DateTime ImportEnd
 		{
 			get { return (System.DateTime)Attributes["ImportEnd"].Value; }
@@ -119,6 +182,30 @@
 			get { return (System.DateTime)Attributes["ImportStart"].Value; }
 			set { Attributes["ImportStart"].Value = value; }
 		}
+		/// <summary>
+		/// Null while the import is in progress or when its times are not usable.
+		/// </summary>
+		public TimeSpan? ImportDuration
+		{
+			get { return GetStageDuration(Attribute.DataImportStatus, Attribute.ImportStart, Attribute.ImportEnd); }
+		}
+		/// <summary>
+		/// Records that the calling thread starts the import. It may be called again to retry,
+		/// even if an abandoned attempt left the import in progress.
+		/// </summary>
+		public void BeginImport()
+		{
+			ImportClientMachine = Environment.MachineName;
+			ImportClientThread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+			ImportStart = System.DateTime.Now;
+			DataImportStatus = DREPStatusEnum.InProgress;
+		}
+		public void EndImport(DREPStatusEnum outcome)
+		{
+			CheckStageCanEnd(Attribute.DataImportStatus, outcome);
+			ImportEnd = System.DateTime.Now;
+			DataImportStatus = outcome;
+		}
 		public string TerminalID
 		{
 			get { return Attributes["TerminalID"].Value as string; }
